The per-thread session test checks only that one extra thread gets a session and context different from the test thread's. It calls each factory just once on that thread, so it would not notice a factory that returns a fresh object on every call off the main thread, or one that gives every other thread the same shared object. An exception on that thread would end the test process instead of failing the test. No test shows that a data call made on another thread still reaches the database. These thread checks should be added.

Today `SessionAndContextAreOnePerCallAndThread` checks the calling thread well. It calls `GetCurrentDbSession` and `GetcurrentDbContext` twice and asserts `Same`, and it checks the context type. The second-thread half is much thinner. A raw `Thread` calls each factory once and stores the results in captured locals. The test then asserts only `NotNull` on the session and `NotSame` against this thread's objects.

Two wrong factories would pass that. Suppose a factory hands back a new `DbSession` on every call made off the first thread. The second thread calls once, gets an object that is not this thread's, and the test passes, although "one per call and thread" is broken. Suppose instead a factory keeps a single shared object for all threads but the first. With only one extra thread, nothing can tell it apart from a true per-thread store. For example, if the second thread's two calls returned s1 and then s2 with s1 ≠ s2, the present lines never make the second call and pass. The new lines call twice on that thread and fail on `Assert.Same`. Likewise, if two extra threads both received s1, the present lines pass, and the new lines fail on `Assert.NotSame(first[0], second[0])`.

There is a second weakness in how the thread is run. If a factory threw inside the `Thread` delegate, the exception would be unhandled on a non-test thread. That takes the whole test host down instead of failing this one test. I want a small helper, `OnNewThread<T>(Func<T>)`, that runs a call on a fresh `Thread`, joins it and returns the result. It catches any exception there and throws it again on the test thread. I capture it with `ExceptionDispatchInfo`, not by wrapping it in a new exception. That way the same exception object, with its inner-exception chain and original stack, reaches the caller. This matters because `AssertFailsOnConnection` walks `InnerException` looking for a `SqlException`. A rethrow that keeps the object keeps that walk working exactly as it does on the test thread. It needs `using System.Runtime.ExceptionServices`.

I could have kept the inline `Thread` and copied it twice in the session test. But the same mechanics are also wanted in the data-access test, and a helper keeps the exception handling in one place. I also considered a thread-pool task. That could reuse a thread that already holds a session from an earlier test, so the "fresh thread" premise would not hold. A dedicated `Thread` always starts with nothing stored.

In the session test, a single `Func<object[]>` collects two sessions and two contexts per thread. I run it on two separate new threads. For each result I assert the session is not null. I assert that both calls on that thread return the same session and the same context, that the context is a `BRIDENOREntities`, and that neither is the test thread's. I then assert the two threads' sessions and contexts differ from each other. Every check the old lines made is still made: `NotNull`, and `NotSame` against `session` and `context`. They are now made for two threads. The two threads run one after the other, and each is joined before the next starts. The check is therefore about per-thread storage, not about races.

In `DataAccessReachesTheDatabaseThroughTheContext` I add one call that runs `new SPRClass().GetSysParameterValue("MailServer")` through `OnNewThread`, inside `AssertFailsOnConnection`. On a thread of its own, the DAL must build that thread's context through the factory and get as far as the connection. A mapping or factory error there would now surface as a non-SQL exception, and the test would fail. `GetSysParameterValue` by its name returns a value, so it fits `Func<T>` without any cast. Its existing call on the test thread already reaches the database, so the same call on another thread should too. Whether it does is exactly what the new line asserts.

A few edge cases remain. If the call on the thread succeeds, `OnNewThread` returns its result and `AssertFailsOnConnection` fails on `Assert.NotNull(error)`, which is correct. If the thread's call throws a `SqlException` wrapped in `EntityException`, the rethrown object is unchanged and the chain walk finds it. The comment above the old thread block describes only one thread, so I replace it with one that describes both threads and the within-thread stability.

Nothing outside these tests changes. The factories, the DALs and the log helpers are called exactly as before. Only the test's own thread handling and the number of threads it probes are new.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BRIDENOR.Common;
 using BRIDENOR.DALFactory;
@@ -36,6 +37,25 @@
             // a SqlException fails the test and reports the full outer exception text.
             for (Exception e = error; !(e is SqlException); e = e.InnerException)
                 Assert.True(e.InnerException != null, error.ToString());
+        }
+
+        // Runs the call on a thread of its own, apart from this thread's session and context, and
+        // hands back its result. An exception from the call is thrown again here unchanged, so it
+        // reaches the test instead of ending the process.
+        private static T OnNewThread<T>(Func<T> call)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo error = null;
+            var thread = new Thread(() =>
+            {
+                try { result = call(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+            });
+            thread.Start();
+            thread.Join();
+            if (error != null)
+                error.Throw();
+            return result;
         }
 
         [Fact]
@@ -93,15 +113,21 @@
             Assert.Same(session, DbSessionFactory.GetCurrentDbSession());
             Assert.Same(context, DbContextFactory.GetcurrentDbContext());
             Assert.IsType<BRIDENOREntities>(context);
-            object otherSession = null, otherContext = null;
-            // A second thread must get its own session and context, not the ones this thread
-            // holds.
-            var thread = new Thread(() => { otherSession = DbSessionFactory.GetCurrentDbSession(); otherContext = DbContextFactory.GetcurrentDbContext(); });
-            thread.Start();
-            thread.Join();
-            Assert.NotNull(otherSession);
-            Assert.NotSame(session, otherSession);
-            Assert.NotSame(context, otherContext);
+            // Each other thread must get its own session and context, keep them across calls on
+            // that thread, and share them neither with this thread nor with another thread.
+            Func<object[]> onThread = () => new object[] { DbSessionFactory.GetCurrentDbSession(), DbSessionFactory.GetCurrentDbSession(), DbContextFactory.GetcurrentDbContext(), DbContextFactory.GetcurrentDbContext() };
+            object[] first = OnNewThread(onThread), second = OnNewThread(onThread);
+            foreach (object[] other in new[] { first, second })
+            {
+                Assert.NotNull(other[0]);
+                Assert.Same(other[0], other[1]);
+                Assert.Same(other[2], other[3]);
+                Assert.IsType<BRIDENOREntities>(other[2]);
+                Assert.NotSame(session, other[0]);
+                Assert.NotSame(context, other[2]);
+            }
+            Assert.NotSame(first[0], second[0]);
+            Assert.NotSame(first[2], second[2]);
         }
 
         [Fact]
@@ -138,6 +164,9 @@
         {
             AssertFailsOnConnection(() => new Base_Sys_ParameterDAL().FindEntityByNoTracking(p => p.Para_Name == "x"));
             AssertFailsOnConnection(() => new SPRClass().GetSysParameterValue("MailServer"));
+            // The context is per thread, so the same call on a thread of its own must still reach
+            // the database through that thread's context.
+            AssertFailsOnConnection(() => OnNewThread(() => new SPRClass().GetSysParameterValue("MailServer")));
             AssertFailsOnConnection(() => new SerialNoLogic().Getnumcode("Offer", "OF", "年月", "", 4));
         }
 
